Pressing the right shoulder button in the network lobby does not really let a player pick a color. The host always hands out the first free palette color, so repeated presses just flip between the same two colors. Each press should move forward through the palette, skipping colors other players hold.

Today a color change request, whether from the host's own gamer in Update or from a client through the NetLobbyChangeColor packet in GotPacket, is answered with GetAvailableColor(). That method returns the first palette entry no player holds. The requesting player's current color counts as held, so the answer never depends on where the player is in the palette. Take a host with Yellow and a client with Green. The client's first press gives Honeydew. On the next press Green is free again, so it gets Green, then Honeydew, and so on. Red, Blue and the rest of the palette can never be reached this way.

I want a second lookup that starts from the player's own color. It steps through m_colors with wraparound and returns the first entry held by no other player. Only the two change-color call sites switch to it. CreatePlayers keeps GetAvailableColor, because a newcomer should still get the lowest free color. Changing GetAvailableColor itself would alter that assignment order. The host still picks the color and sends it with SendData, so the packet flow and the NetLobbyChangeColor payload stay as they are.

For edge cases, the player is excluded from the taken check, so if every other palette color is held, the walk ends on the player's own index and the color stays put. If the current color is not in the palette, for example the default color on a player the host never colored, IndexOf gives -1 and the walk starts at Yellow. The Player passed in comes from the gamer's Tag. That is probably the same object stored in m_players, since GamerLeft removes it by that reference, so the reference comparison in the exclusion holds. System.Linq is already imported, so Any is available.

In the same two-player case the client's presses now go Green, Honeydew, Red, Blue and on through PeachPuff. Yellow is skipped because the host holds it, so the next step returns Green. A test should pin down the forward order, the skip of held colors, the wrap to the start, and the unchanged color when every other color is taken.

@@ -253,7 +253,7 @@
                     if (Manager.Session.NetworkSession.IsHost)
                     {
                         // We can change our color
-                        ((Player)localGamer.Tag).Color = GetAvailableColor();
+                        ((Player)localGamer.Tag).Color = GetNextAvailableColor((Player)localGamer.Tag);
                         ((Player)localGamer.Tag).SendData(null);
                     }
                     else
@@ -437,6 +437,24 @@
             return m_colors[id];
         }
 
+        /// <summary>
+        /// Returns the first palette color after the player's current one that no other player
+        /// holds, wrapping around. Keeps the current color when every other color is taken.
+        /// </summary>
+        protected Color GetNextAvailableColor(Player player)
+        {
+            int start = m_colors.IndexOf(player.Color);
+            for (int step = 1; step <= m_colors.Count; step++)
+            {
+                Color candidate = m_colors[(start + step) % m_colors.Count];
+                if (!m_players.Any(p => p != player && p.Color == candidate))
+                {
+                    return candidate;
+                }
+            }
+            return player.Color;
+        }
+
         protected virtual void Leave()
         {
             // The list is emptied before Disconnect.
@@ -462,7 +480,7 @@
                     // sends the updated player data.
                     if (Manager.Session.NetworkSession.IsHost)
                     {
-                        ((Player)sender.Tag).Color = GetAvailableColor();
+                        ((Player)sender.Tag).Color = GetNextAvailableColor((Player)sender.Tag);
                         ((Player)sender.Tag).SendData(null);
                     }
                     break;
